Starting a new simulation over a running one leaves things in a muddle. A count such as -5 with Central or Two centres throws only after the form's particle list has been swapped for an empty one. The old world keeps running, but the particle counter shows 0 and Follow finds nothing. The same count with Distributed or Stationary starts an empty world. Two centres with a count of 1 produces two particles. The step counter carries on from the previous run, and the camera stays fixed on a particle from the old set.

A Create that cannot produce the requested set, including an empty file, should leave the running simulation untouched. A successful Create should start cleanly, with the counters at zero and no stale follow target.

The form keeps one field, particles, that plays two roles. The Create buttons fill it, and start then builds the World over that same list. From then on the timer tick reads particles.Count for the counter, and the Follow button indexes into it. All of this only holds together while particles is the very list the current World owns. The file loader already respects that: it builds into a local list called loaded and assigns particles only after every line has parsed. createParticles does not. It runs `particles = new List<Particle>();` right after computing maxMass and only then fills the list, so any failure inside the switch leaves the field pointing at a new, partly built list while the old World keeps running on its own.

The comment above the division says a count of zero throws before particles is touched. That is true, but only for zero. A negative count passes the division. With -5 the division gives 30000 / -5 = -6000, and particles is replaced by an empty list. What happens next depends on the type. Central calls `r.Next(50*maxMass)`, which is r.Next(-300000), and Random.Next throws ArgumentOutOfRangeException for a negative bound. Two centres fails the same way on `r.Next(50 * maxMass)`. The Create handler swallows the exception and skips start, so the timer keeps stepping the old world. particlesLabel then shows 0 on every tick, and the Follow button rejects every index because the list it checks is empty. Distributed and Stationary never call Next with a negative bound, because their loops run `i < number` and do not run at all. They hand start an empty list, and the running simulation is thrown away for an empty one.

Two centres has a related problem at the other end. Its comment says the two heavy particles count towards number, and the loop starts at 2. With a count of 1 it still adds both heavy particles, so asking for one particle gives two. The only honest answers for that type are to accept counts of at least 2 or to refuse. Refusing keeps the rule that number is the size of the set.

I check the count first, before anything else in createParticles happens. Counts below 1, and counts below 2 for Two centres, throw ArgumentOutOfRangeException. The Create handler already catches every exception and skips start, so no new UI path is needed. A rejected request looks exactly like the existing zero-count case: nothing starts and nothing changes. The zero case moves from the DivideByZeroException to the new check, but the visible outcome is the same, so the division comment loses its remark about zero and keeps the 10 particles to maxMass 3000 example, which is still right.

The check alone would stop the throws I can name. Once number is at least 1, maxMass is between 0 and 30000. Every bound passed to Next is then non-negative, and 50 times 30000 is far from overflowing. I still build the set into a local list, created, and assign particles only after the switch finishes. Any failure I have not foreseen then keeps the field on the running world's list, and createParticles follows the same pattern as createFromFile, which a reader can compare side by side. The alternative would be a try/catch inside createParticles that restores the old list. That is more code, and it still lets the half-built list be the field for a while. Shadowing the field with a local of the same name would save renaming the Add calls, but it would make every later reader check which particles is meant, so I rename them to created.

The file path has one gap of the same kind. A file with no lines never enters the while loop. loaded stays empty, particles is replaced by it, and start runs an empty world in place of the running one. Checking loaded.Count after the loop and throwing InvalidDataException brings an empty file into line with an unparsable one. System.IO is already imported, and the Create-from-file handler already catches everything. The summary comment on createFromFile gets a clause saying that an empty file is also rejected before particles is replaced.

The second half of the problem sits in start. stepsTaken is a form field that only the tick increments, and nothing resets it. After 500 steps of one simulation, a fresh Create shows 501 on its first tick instead of 1. The counter describes the form's lifetime, not the run on screen. start is the one place every successful Create passes through, so resetting stepsTaken to 0 there covers both buttons.

The follow target has the same lifetime problem. settings.particleToFolow holds a reference to a Particle from the old list, and start hands the World the form's settings object, so the new world inherits it. That particle is no longer stepped, because it is not in the new list. The World probably still centres the camera on it, which would pin the view to wherever the particle stopped. Every Create builds fresh Particle objects, so after start the old target can never belong to the new set. I clear it unconditionally rather than testing Contains, which would also depend on how Particle compares for equality. The user can pick a new index with the Follow button. The auto-centre flag and the camera centre stay as they are, because they are plain view preferences that still make sense for the new set and the checkbox still reflects them.

While in start I also write the two labels straight away: steps to 0 and particles to the new count. This matters most in the gap before the first tick, up to 210 ms at the slowest track bar setting, when the labels would otherwise show the old run's figures. It is the same text the tick writes, just earlier.

Comments elsewhere stay valid. The tick's summary says the count label reads the list the world merges in place. That is now true in every case, not only when Create succeeds. The Follow handler's note that particles is null before anything is created is still true, because a rejected first Create never assigns the field.

Take a concrete case. Central has been running for 300 steps with 20 particles, and particle 3 is followed. Today, typing -5 and pressing Create swaps particles for an empty list and throws on r.Next(-300000). The old world keeps stepping, the counter reads 0 and the steps go 301, 302 and so on. With the change the check throws before any assignment. The counter keeps showing the merged count of the running world, and the steps carry on, since nothing was restarted. If the user then creates 10 Distributed particles, today the steps read 301 or more and the camera stays locked on the dead particle 3. With the change the steps read 0 immediately and 1 after the first tick, the counter reads 10, and the camera is free until the user chooses a new target.

A test can drive this through reflection on the private fields, as the test project already does with GetField. It should pin several things. A call to createParticles with -5 for each creation type throws and leaves the particles field as the same reference as before. A count of 1 with Two centres throws, and a count of 2 yields exactly two particles. A valid count yields a list of exactly number entries for Central, Distributed and Stationary. After start, stepsTaken is 0 and settings.particleToFolow is null. An empty file fed to createFromFile throws and leaves particles unchanged.

@@ -64,16 +64,30 @@
             w = new World(pictureBox1, particles);
             w.settings = settings;
             w.settings.pathLength = myPreviousValue;
+            // The new world starts a run of its own: the step counter begins again from zero, and
+            // a followed particle belonged to the previous list, which nothing steps any more, so
+            // the camera would stay pinned to where it stopped. The labels show the new set at
+            // once instead of waiting for the first tick.
+            stepsTaken = 0;
+            settings.particleToFolow = null;
+            stepsLabel.Text = stepsTaken.ToString();
+            particlesLabel.Text = particles.Count.ToString();
             timer1.Enabled = true;
         }
 
         private void createParticles(int number, CreationType type)
         {
-            // Total random mass scales with the count: 10 particles give maxMass 3000. A count of
-            // zero throws on this division before particles is touched, and the Create handler
-            // catches it, so nothing starts.
+            // A count the type cannot honour throws before anything is touched, and the Create
+            // handler catches it, so nothing starts and the running simulation keeps its list.
+            // Two centres needs a count of at least 2 to hold both heavy particles.
+            if (number < 1 || (type == CreationType.twoCentres && number < 2))
+                throw new ArgumentOutOfRangeException("number");
+            // Total random mass scales with the count: 10 particles give maxMass 3000.
             int maxMass = 30000 / number;
-            particles = new List<Particle>();
+            // The set is built aside and replaces particles only once it is complete, so the list
+            // the running world merges in place, and the counters read, is never swapped for a
+            // half-built one.
+            List<Particle> created = new List<Particle>();
             switch (type)
             {
                 case CreationType.distributed:
@@ -81,7 +95,7 @@
                     {
                         // Masses run from 1 to maxMass, positions fall inside the picture box and
                         // velocity components run from -10 to 9.
-                        particles.Add(new Particle(r.Next(maxMass)+1, 
+                        created.Add(new Particle(r.Next(maxMass)+1, 
                            new PointF(r.Next(pictureBox1.Width), r.Next(pictureBox1.Height)),
                            new PointF(r.Next(20) - 10, r.Next(20) - 10)));
                         
@@ -90,12 +104,12 @@
                 case CreationType.central:
                     // The heavy central particle gets up to 50 times maxMass and starts at rest;
                     // the others get at most a fifth of maxMass.
-                    particles.Add(new Particle(r.Next(50*maxMass), 
+                    created.Add(new Particle(r.Next(50*maxMass), 
                                     new PointF(pictureBox1.Width / 2, pictureBox1.Height / 2)));
 
                     for (int i = 1; i < number; i++)
                     {
-                        particles.Add(new Particle(r.Next(maxMass/5)+1,
+                        created.Add(new Particle(r.Next(maxMass/5)+1,
                            new PointF(r.Next(pictureBox1.Width), r.Next(pictureBox1.Height)),
                            new PointF(r.Next(20) - 10, r.Next(20) - 10)));
                     }
@@ -103,17 +117,17 @@
                 case CreationType.twoCentres:
                     // Two heavy particles start at one third and two thirds of the box diagonal;
                     // the loop begins at 2, so they count towards number.
-                    particles.Add(new Particle(r.Next(50 * maxMass),
+                    created.Add(new Particle(r.Next(50 * maxMass),
                         new PointF(pictureBox1.Width / 3, pictureBox1.Height / 3), 
                         new PointF(r.Next(20) - 10, r.Next(20) - 10)));
 
-                    particles.Add(new Particle(r.Next(50 * maxMass),
+                    created.Add(new Particle(r.Next(50 * maxMass),
                         new PointF(2 * pictureBox1.Width / 3, 2 * pictureBox1.Height / 3), 
                         new PointF(r.Next(20) - 10, r.Next(20) - 10)));
 
                     for (int i = 2; i < number; i++)
                     {
-                        particles.Add(new Particle(r.Next(maxMass / 5)+1,
+                        created.Add(new Particle(r.Next(maxMass / 5)+1,
                            new PointF(r.Next(pictureBox1.Width), r.Next(pictureBox1.Height)),
                            new PointF(r.Next(20) - 10, r.Next(20) - 10)));
                     }
@@ -121,16 +135,17 @@
                 case CreationType.stationary:
                     for (int i = 0; i < number; i++)
                     {
-                        particles.Add(new Particle(r.Next(maxMass) + 1,
+                        created.Add(new Particle(r.Next(maxMass) + 1,
                            new PointF(r.Next(pictureBox1.Width), r.Next(pictureBox1.Height))));
                     }
                     break;
             }
+            particles = created;
         }
         /// <summary>
         /// Each line holds mass, x, y, vx and vy separated by single spaces. A line that does not
-        /// parse throws before particles is replaced, so the previous set is kept and the caller
-        /// skips start.
+        /// parse, or a file that holds no particles at all, throws before particles is replaced,
+        /// so the previous set is kept and the caller skips start.
         /// </summary>
         private void createFromFile(String fileURL)
         {
@@ -153,6 +168,9 @@
                     v.Y = float.Parse(data[4]);
                     loaded.Add(new Particle(m, p, v));
                 }
+                // An empty file would otherwise start an empty world in place of the running one.
+                if (loaded.Count == 0)
+                    throw new InvalidDataException("The file holds no particles.");
                 particles = loaded;
             }
         }
